A plain save, whether from the save command, Ctrl+S or the "save changes?" prompt on close, overwrites the document's file without checking whether it changed on disk since it was opened or last saved. If another instance of the program, a sync tool or a colleague on a shared folder rewrote the file in the meantime, their work is silently replaced. Before overwriting, a save should notice such an outside change and let the user overwrite anyway, save under another name, or not save. Saves with no outside change should behave exactly as today.

Today every save that has a file name ends in SaveDocument, which calls SaveDocumentDirect(FileName) whenever FileName is set. SaveDocumentDirect writes the XML to fileName + ".tmp" and then, because the target exists, calls File.Replace(tempFileName, fileName, null). Nothing on that path looks at the target before replacing it. The temporary-file scheme protects against a half-written file, but not against overwriting a newer one.

This matters because the program keeps no lock on the document file after opening it. OpenDocumentAsync loads the whole file through Document.Load on the background runner and keeps only FileName. Another process can rewrite the file while the user works, and the next Ctrl+S, menu save or close-with-Yes replaces that file with the in-memory state. Those outside changes are gone, with no warning.

Here is an example. The user opens Huis.trkr, whose last write time is 10:00:00 UTC. A second instance saves the same file at 10:05:00. At 10:10 the first user presses Ctrl+S. Under the present code KeyDownAsync calls SaveDocumentWithLockAsync, then SaveDocument, then SaveDocumentDirect, and File.Replace overwrites the 10:05 content without a word. Under the new code the remembered time, 10:00:00, differs from the time now on disk, 10:05:00. The user is asked first, and only an explicit Yes overwrites the file.

The second example is the normal case, and it must not change. A new document has FileName null, so the first save goes through SaveDocumentAs exactly as before. After that save the file's write time is remembered. The next Ctrl+S finds the same time on disk and writes directly, with no prompt. A user who works alone never sees the new dialog.

I detect outside changes by the file's last write time, not by hashing the contents. A hash would mean reading the whole file again before every save, and these documents hold embedded files. The write time is one cheap call, and both values I compare come from the same file system. That keeps the comparison consistent even on volumes with coarse time resolution. Its limit is that a tool which restores the old timestamp goes unnoticed, which I accept.

The state is one new field, a nullable UTC DateTime. It holds the file's write time as it stood right after the document was opened from it or last saved to it. Null means there is nothing to compare against. That is the case for a new document, for a document opened from a backup (that path sets FileName to null anyway), and for a file whose time could not be read. InitializeNewDocument resets it next to FileName = null, and the backup branch of OpenDocumentAsync does the same.

For opening I read the time before Document.Load runs, not after the document is installed. If the file is rewritten during the load, the remembered time is then older than the disk, and the next save asks. That is the safe direction. The value is kept in a local and written to the field only in the else branch, where FileName = fileName is set. The early returns for a load failure, a null result or a refused newer version therefore leave the field of the current document untouched, just as they leave Document and FileName untouched.

SaveDocumentDirect records the new write time right after File.Replace or File.Move succeeds, next to FileName = fileName. This covers a plain save, a save-as to a new name, and a save-as over an existing file that the platform dialog has already confirmed. If the write or replace throws, the catch block runs and the old remembered value stays. That is correct, because the disk was not changed by us. If Backup.SaveBackup throws after the replace, the file is already ours and the new time is already stored, so the next save does not treat our own write as foreign.

The check itself goes into SaveDocument, not into SaveDocumentDirect. SaveDocumentAs also ends in SaveDocumentDirect, and there the user has just picked the target, so the platform dialog is the right place to confirm an overwrite. A second prompt would be noise. Putting the check in SaveDocument also covers every path that needs it: the save command and Ctrl+S through SaveDocumentWithLockAsync, and the Yes answer in CloseDocumentAsync.

The prompt offers Yes, No and Cancel, in the same style as the close prompt. Yes overwrites as before. No falls through to SaveDocumentAs, so the user can keep both versions. Cancel, or a dismissed dialog, returns false and writes nothing. Through CloseDocumentAsync a false means the close is refused, and the app's window-close handler keeps the window open. That is the cautious outcome here. Because SaveDocumentWithLockAsync holds m_saveLock while the prompt is showing, a second Ctrl+S during the prompt is skipped and logged, not stacked. I copy FileName into a local before awaiting the dialog, so the path that is checked is the path that gets written.

The message follows the existing pattern of an id plus Dutch default text. It names the file with Path.GetFileName, so the user knows which file is meant, and it spells out the meaning of each button. The detection is also logged as a warning, so a support log shows why a save stopped.

A small helper reads the write time and never throws. It returns null when the file does not exist, because File.GetLastWriteTimeUtc reports a fixed 1601 date for a missing file instead of failing, and comparing against that would prompt wrongly. It also returns null, and logs, when reading the time fails. The comparison counts a file as changed only when a time was remembered and the file now exists with a different time. A file deleted from outside therefore counts as unchanged, and saving simply recreates it, which is what a user who presses save wants.

Other things do not change. SaveDocumentAs, ExportDocument, the busy flag, the lock, the open flow and the close prompt keep their order and texts. The method names and signatures other parts of the program call stay the same. The file comment at the top, which describes the save path, and the summary of SaveDocumentDirect each get a sentence about the new behaviour. I also check the other comments near the places I touch, and none of them becomes false.

Tests should pin the following cases. Open a file, change its write time from outside, save: the prompt appears. Yes writes, Cancel leaves the disk content and the dirty flag as they are, and No opens the save-as dialog. Open and save twice with no outside change: no prompt. A new document saved, then saved again: no prompt. A file deleted from outside after opening: the save recreates it without a prompt. A document opened from a backup still goes straight to save-as. Finally, a failed replace keeps the old remembered time, so a retry still detects the outside change.

@@ -5,7 +5,9 @@
  * elements, sets the new one, forces a garbage collection, subscribes to its changes, clears undo
  * history and calls DistributeDocument so that all screens share it. CloseDocumentAsync guards
  * unsaved changes by asking to save, and every save ends in SaveDocumentDirect, which writes
- * through a temporary file. m_busy_filedialog keeps the open and save-as dialogs from overlapping,
+ * through a temporary file. A plain save first checks whether the file was changed on disk since
+ * it was opened or last saved, and asks before overwriting such outside changes.
+ * m_busy_filedialog keeps the open and save-as dialogs from overlapping,
  * and m_saveLock drops a save that is started while another one runs.
  */
 using System;
@@ -38,6 +40,14 @@
         /// </summary>
         private readonly SemaphoreSlim m_saveLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Last write time, in UTC, of FileName as it stood right after the document was opened
+        /// from it or last saved to it. Null when there is no FileName or the time could not be
+        /// read; then a save has nothing to compare against and writes as before. SaveDocument
+        /// compares it with the file on disk to notice changes made by others.
+        /// </summary>
+        private DateTime? m_fileWriteTimeUtc;
+
         public async Task CreateNewDocumentAsync()
         {
             await this.AuthorizationCenter.RefreshLicenseAsync();
@@ -60,6 +70,7 @@
         private void InitializeNewDocument()
         {
             FileName = null;
+            m_fileWriteTimeUtc = null;
             var details = new LabelPair();
             details.SetFirst(ResourceStore.GetString("Text.NewDocumentName"));
             DocumentDetails = details;
@@ -163,6 +174,11 @@
             // resumed on both the failure path and the success path below.
             UndoEngine.SuspendRecording();
 
+            // The write time is read before loading, so a change made to the file while it loads
+            // still counts as an outside change at the next save. It is only stored once the
+            // loaded document replaces the current one.
+            DateTime? openedWriteTimeUtc = GetLastWriteTimeUtc(fileName);
+
             Document? loadedDocument = null;
 
             try
@@ -252,12 +268,14 @@
             if (fileName.EndsWith(BackupScheduler.GetLabel()))
             {
                 FileName = null;
+                m_fileWriteTimeUtc = null;
                 var documentUserSelection = BackupScheduler.QueryHistoricChangesWithDocument(fileName, ResourceStore.GetString(ResourceKeysDocument.SaveCurrentDocumentVersionBeforeChoosing));
                 DocumentDetails = documentUserSelection;
             }
             else
             {
                 FileName = fileName;
+                m_fileWriteTimeUtc = openedWriteTimeUtc;
                 var details = new LabelPair();
                 details.SetFirst(Path.GetFileNameWithoutExtension(FileName));
                 DocumentDetails = details;
@@ -340,10 +358,31 @@
             {
                 return await SaveDocumentAs();
             }
-            else
-            {
-                return SaveDocumentDirect(FileName);
-            }
+
+            // Kept in a local so the path that is checked is the path that is written, even while
+            // the prompt below is awaited.
+            string fileName = FileName;
+
+            // Another program or another instance may have rewritten the file since it was opened
+            // or last saved here. Yes overwrites it anyway, No saves this document under another
+            // name instead, and Cancel or a dismissed dialog saves nothing.
+            if (HasFileChangedOnDisk(fileName))
+            {
+                s_log.WarnFormat("Document '{0}' is buiten dit programma gewijzigd sinds het werd geopend of opgeslagen", fileName);
+                switch (await MessageDialogService.ShowMessageAsync("BestandExternGewijzigd",
+                    $"Let op: het bestand '{Path.GetFileName(fileName)}' is gewijzigd buiten dit programma sinds het werd geopend of opgeslagen.\n\nJa: het bestand overschrijven met dit document.\nNee: dit document opslaan als een ander bestand.\nAnnuleren: niet opslaan.",
+                    MessageButtons.YesNoCancel, MessageIcon.Warning))
+                {
+                    case MessageResult.Yes:
+                        break;
+                    case MessageResult.No:
+                        return await SaveDocumentAs();
+                    default:
+                        return false;
+                }
+            }
+
+            return SaveDocumentDirect(fileName);
         }
 
         public async Task<bool> SaveDocumentAs()
@@ -388,7 +427,9 @@
         /// <summary>
         /// Writes the document as XML to a temporary file that then replaces the target, and
         /// FileShare.None keeps other handles out during the write. Any exception is logged and
-        /// shown, leaves the document dirty and returns false.
+        /// shown, leaves the document dirty and returns false. After a successful write the file's
+        /// new write time is remembered, so the next plain save can tell whether someone else has
+        /// changed the file since.
         /// </summary>
         private bool SaveDocumentDirect(string fileName)
         {
@@ -425,6 +466,9 @@
                     if (File.Exists(fileName)) File.Replace(tempFileName, fileName, null);
                     else File.Move(tempFileName, fileName);
                     FileName = fileName;
+                    // Recorded right after the swap, so a later failure such as the backup below
+                    // does not make our own write look like an outside change.
+                    m_fileWriteTimeUtc = GetLastWriteTimeUtc(fileName);
                     var details = new LabelPair();
                     details.SetFirst(Path.GetFileNameWithoutExtension(fileName));
                     this.DocumentDetails = details;
@@ -696,6 +740,43 @@
         }
 
         /// <summary>
+        /// True only when a write time was remembered for the document's file and the file now
+        /// exists with a different one. A file that is gone, or whose time cannot be read, counts
+        /// as unchanged, so saving simply writes it again.
+        /// </summary>
+        private bool HasFileChangedOnDisk(string fileName)
+        {
+            if (m_fileWriteTimeUtc == null)
+            {
+                return false;
+            }
+            DateTime? current = GetLastWriteTimeUtc(fileName);
+            return current != null && current.Value != m_fileWriteTimeUtc.Value;
+        }
+
+        /// <summary>
+        /// Last write time of fileName in UTC, or null when the file does not exist or its time
+        /// cannot be read. The existence check matters because File.GetLastWriteTimeUtc reports a
+        /// fixed date for a missing file instead of failing.
+        /// </summary>
+        private static DateTime? GetLastWriteTimeUtc(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+                return File.GetLastWriteTimeUtc(fileName);
+            }
+            catch (Exception ex)
+            {
+                s_log.Warn($"Wijzigingstijd van bestand '{fileName}' kon niet worden gelezen", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts null. It is called on the outgoing document before a new one replaces it.
         /// </summary>
         private static void DisposeDocumentEmbeddedFiles(Valdator.Ixdevik.Model.Document doc)
